The diameter of a circle-centre measurement can come out wrong when the title text is imperfect. A title giving zero, a negative number such as -5, or a non-finite value is taken at face value, and the measured points are ignored. A stray number with no recognised label also replaces a diameter that was explicitly given as "D=". Only a positive, finite diameter should be accepted from the title, and a "D=" value should win wherever it stands. Otherwise the measured points should decide, and 0 is reported when there are none. Coordinates must read as before.

SetPosition works out the diameter by writing straight into the Diameter property. It starts at -1, any matching part of the title may overwrite it, and afterwards a comparison with -1 decides whether to measure from vPos instead. One float therefore has to hold both the answer and the fact that no answer has been found. The only unusable value the code recognises is exactly -1.

That is the first cause of trouble. Convert.ToSingle happily returns 0, -5 or NaN, and none of these equals -1, so the step that uses vPos never runs. A circle with a diameter of 0 or -5 makes no sense, yet it is reported even when the points needed to compute a proper one are at hand. The measurement control rounds review.Diameter and puts it into its data, so a bad value probably goes straight in front of the user.

The second cause is ordering. A part containing "D=" sets the diameter, but so does any numeric part with none of the letters X, Y or Z, and whichever comes later wins. Suppose the title's parts are "D=10" and then "7=R". The first sets Diameter to 10. The second splits into "7" and "R", t is 7, no letter test matches, and Diameter becomes 7. With the two parts swapped the result is 10. An explicit label should not lose to a number whose meaning is only assumed.

I want two nullable locals, one for the labelled value and one for the unlabelled one, each filled only when the number passes a small check. After the loop the labelled value is preferred, then the unlabelled one, then twice the distance between vPos[0] and vPos[2], then 0. Null says "not found" without borrowing a number, and the precedence sits in one expression that no longer depends on the order of the parts. With "D=10" and "7=R" the result is 10 either way round. With only "7=R" it is still 7, because I keep the unlabelled number as a legitimate source.

A smaller fix would be to change the final comparison from equal to -1 to not greater than 0. That would rescue a lone "D=0", but it would not settle precedence, and a later unusable number would still wipe out a good one before the comparison was reached. NaN would also need care, since it fails every ordered comparison. Checking each candidate as it is read avoids both problems. The check is value > 0 and not infinite, which rejects NaN without naming it.

For a concrete fallback case, take a title whose only diameter part is "D=0", with vPos[0] at (0,0,0) and vPos[2] at (3,4,0). Today Diameter ends at 0 because 0 is not -1. With the new rule the 0 is refused, the distance is 5, and Diameter becomes 10. If vPos is null or holds two points or fewer, "D=0" still gives 0, whereas "D=-5" goes from -5 to 0. A title that says -1 ends up where it does now, only without relying on a coincidence.

Some behaviour has to stay put. Parse failures are still swallowed, and a failed "D=" part leaves any earlier labelled value alone. If several "D=" parts are usable, the last one still wins. The X, Y and Z assignments are not involved, so Position comes out the same. The property receives its value once, at the end, instead of passing through -1 and other intermediate numbers. The comments describing the -1 marker and the unlabelled case need rewording, as does the summary of when the points are used.

Tests should pin both orders of "D=10" and "7=R", an unlabelled number on its own, and "D=0", "D=-5" and "D=NaN" each with and without three points. A usable "D=" value alongside points is worth having too, to show that the points do not override it. One ordinary title with coordinates should confirm that Position is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds a circle-centre position, a diameter and a hole-centre prefix. SetPosition pulls X, Y, Z
- * and a diameter out of a title string. When the title gives no diameter, it falls back to twice
+ * and a diameter out of a title string. When the title gives no usable diameter (positive and
+ * finite, with a "D=" value preferred over an unlabelled number), it falls back to twice
  * the distance between vPos[0] and vPos[2]. The two-argument constructor takes the prefix from the
  * eighth column of strOrg.
  */
@@ -37,11 +38,18 @@
 
         #endregion
 
+        // Zero, negative, NaN and infinite values cannot be the diameter of a circle.
+        private static bool IsUsableDiameter(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
+        }
+
         public void SetPosition(string Title)
         {
-            // -1 marks the diameter as not yet found; a title that itself gives -1 is treated the
-            // same way.
-            Diameter = -1;
+            // Diameters found in the title; null means that no usable one has been found. They are
+            // kept apart so that an unlabelled number never replaces a "D=" value.
+            float? labelledDia = null;
+            float? unlabelledDia = null;
 
             string strX = " X=";
             string strY = " Y=";
@@ -59,13 +67,17 @@
                 string[] strArr = strParArr[i].Split(new string[] { "=" }, System.StringSplitOptions.None);
 
                 // A part containing "D=" takes its text after the last '=' as the diameter. Parse
-                // failures are swallowed and leave the previous value.
+                // failures are swallowed; they and unusable values leave the previous value.
                 if (strParArr[i].Contains("D="))
                 {
                     string strD = strArr[strArr.Length - 1].Replace("D=", "").Trim();
                     try
                     {
-                        Diameter = System.Convert.ToSingle(strD);
+                        float d = System.Convert.ToSingle(strD);
+                        if (IsUsableDiameter(d))
+                        {
+                            labelledDia = d;
+                        }
                     }
                     catch (System.Exception)
                     {
@@ -81,7 +93,8 @@
                         // and that exception is swallowed like a parse failure.
                         float t = System.Convert.ToSingle(strArr[strArr.Length - 2]);
                         // The letter tests run X, then Y, then Z, so a part containing both X and
-                        // Z sets x. A part with none of these letters sets the diameter.
+                        // Z sets x. A part with none of these letters gives a diameter that counts
+                        // only when no "D=" part has a usable one.
                         if (strParArr[i].Contains("X"))
                         {
                             x = t;
@@ -96,7 +109,10 @@
                         }
                         else
                         {
-                            Diameter = t;
+                            if (IsUsableDiameter(t))
+                            {
+                                unlabelledDia = t;
+                            }
                         }
                     }
                     catch (System.Exception)
@@ -108,18 +124,18 @@
 
             Position = new Math3D.Vector3F(x, y, z);
 
+            // The "D=" value wins, wherever the two stand in the title.
+            float? foundDia = labelledDia ?? unlabelledDia;
+
             // Example: vPos[0] = (0,0,0) and vPos[2] = (3,4,0) give a radius of 5, so Diameter
             // becomes 10.
-            if (Diameter == -1 && vPos != null && vPos.Count > 2)
+            if (foundDia == null && vPos != null && vPos.Count > 2)
             {
-                Diameter = (vPos[2] - vPos[0]).GetLength() * 2;
+                foundDia = (vPos[2] - vPos[0]).GetLength() * 2;
             }
 
             // If the diameter is still unset and no usable points exist, it is reported as 0.
-            if (Diameter == -1)
-            {
-                Diameter = 0;
-            }
+            Diameter = foundDia ?? 0;
         }
 
         public CircleCenterMeasureReview(string strOrg)
